Both boss maps get exactly the same eagle fight. The eagle's HP, the damage of the two featherblades, the eagle's start point and phase waypoints, and the width of the blade rain are all fixed numbers inside the boss scene builder. A map cannot ask for a tougher or differently laid out fight without changing it for every boss map. A boss map should be able to supply its own values for these. A map that supplies nothing must get today's fight unchanged, with the same object names and positions, so the existing boss maps keep working as they are.

Today BossBattle takes only the game manager and the player character. Everything that sets how hard the fight is sits as a literal in its body. The eagle gets `boss.HP = 100`. Both featherblades come from Blade, which always sets `p.damage = 5`. The start point is an Obj at (5, 0.3). Phase 2 gets three points at (5, 1), (6, -0.2) and (4, 0.6), and phase 3 gets two at (6, 0.8) and (4, 0). The rain span is two markers at x -8 and x 8, both at y 4. The map scene calls `BossBattle(gm, pc)` whenever the map is a boss map, so every boss map gets this one set of numbers. That is the gap: a second boss map cannot be harder or use a different layout.

I want a small settings object that a map can pass in. Its defaults must be exactly the literals above. I make it a public nested class, BossTuning, inside the partial Scenes class, with plain public fields in the file's lower-camel style. The fields are hp, blackBladeDamage, whiteBladeDamage, initialPosition, positionsPhase2, positionsPhase3 and rainHalfWidth. The points are Vector2 values, which come from UnityEngine, already imported, so no new using line is needed.

BossBattle gets a third parameter, `BossTuning tuning = null`, and replaces a null with `new BossTuning()` at the top. I pick the optional parameter over a second overload because the existing call in the map scene then compiles unchanged and lands on the defaults. I also pick null over a shared static default instance. The arrays in the class are mutable, and one shared instance could be changed by one map and leak into the next. A fresh instance per call avoids that.

I considered a different set of knobs: per-map sprites for the whirlpools, or the game bounds. The whirlpool art would need asset names I cannot rely on. The bounds are about where whirlpools bounce, not about difficulty. HP, blade damage and the eagle's positions are what make one eagle fight different from another, so I stop there.

HP is a one-line substitution: `boss.HP = tuning.hp`. For the blades, Blade gains an `int damage = 5` parameter and sets `p.damage = damage`. Keeping 5 as the default matters. Blade is a static member of a partial class, so some other part of Scenes could probably call it with two arguments, and that call must keep giving damage 5. The two Blade calls in BossBattle pass `tuning.blackBladeDamage` and `tuning.whiteBladeDamage`. I split the damage by colour because the scene already builds projectile1Prefab and projectile2Prefab as two separate prefabs with different art. A map may well want one of them to hit harder.

The waypoints are the one part with some structure. The present code writes out "Boss Position 2a", "2b", "2c" and "3a", "3b" by hand. Once the count comes from an array, it needs a loop. I add a small Waypoints helper. It takes a name prefix and a Vector2 array and builds one parentless Obj per point, named prefix plus 'a' + i. With the default arrays it gives exactly the names and positions of today: "Boss Position 2a" at (5, 1) through "Boss Position 3b" at (4, 0). That matters if anything looks these objects up by name. The start point stays a single Obj named "Boss Position", now placed at `tuning.initialPosition.x, .y`. The rain position at (0, 3.5) stays fixed; I am not making it tunable.

For the rain span I use one half-width rather than two free x values. The present span is symmetric, -8 to 8, and a single number keeps it centred on x 0. The markers become `Obj("Rain Bound Left", null, -rain, 4)` and `Obj("Rain Bound Right", null, rain, 4)`. With the default of 8 these are the same two markers as today.

Two comments become false and need fixing. The waypoint comment says there are "three for phase 2, two for phase 3". It will say the places come from the tuning and give those counts as the defaults. The rain comment says the span "runs from x -8 to x 8". It will name rainHalfWidth and keep -8 to 8 as the default. The header comment at the top of the file lists what BossBattle hands to BossBird, so I add a sentence there saying these values come from a BossTuning and what a null tuning means.

Edge cases. An empty phase array produces an empty Transform array. BossBird probably indexes into these arrays when it picks a waypoint, so an empty one would likely fail at run time. I note in the class's doc comment that each phase needs at least one point, rather than adding a throw the file has no precedent for. The names use 'a' + i, so more than 26 waypoints would run past 'z' into punctuation. That is far beyond any real phase and harmless. A negative rainHalfWidth would swap the left and right markers. A half-width of 10 or more would put a marker at or past the West bound at x -10, outside the arena the whirlpools bounce in. I describe the field as a half-width centred on 0 and leave sane values to the map.

Example one: the map scene's present call, `BossBattle(gm, pc)`. Today it gives HP 100, both blades with damage 5, "Boss Position" at (5, 0.3), three phase-2 points, two phase-3 points, and rain markers at (-8, 4) and (8, 4). With the new lines, tuning is null, so a new BossTuning is used. HP is 100, blackBladeDamage and whiteBladeDamage are 5, Waypoints("Boss Position 2", ...) builds 2a at (5, 1), 2b at (6, -0.2) and 2c at (4, 0.6), and rain is 8, giving markers at (-8, 4) and (8, 4). Every object, name and number matches.

Example two: a map passing `new BossTuning { hp = 150, whiteBladeDamage = 8, rainHalfWidth = 6 }`. Today there is no way to ask for this. With the new lines the eagle starts at 150 HP. BossBirdProjectile1 keeps damage 5 and BossBirdProjectile2 gets 8. The rain markers sit at (-6, 4) and (6, 4). The start point and waypoints keep their default places because that map left those fields alone.

Nothing else has to change for the present callers. The host builds scenes by index, and the map scene's two-argument call needs no change. A map that wants its own fight will later pass a tuning from the map scene, but that belongs to the map, not to this builder.

A test should pin down three things. The default call must still produce HP 100, damage 5 on both projectile prefabs, the waypoint names 2a–2c and 3a–3b at their current coordinates, and rain markers at ±8. A tuning with a different number of phase-2 points must produce that many transforms, named in order. A two-argument Blade call must still give damage 5.

@@ -3,7 +3,9 @@
  * last step of Map for a boss map. It sets the game manager's boss flag, builds the eagle and its
  * child hitbox and claw, and gives the BossBird script its attack points, fixed waypoints,
  * projectile prefabs, HP bar and combo counter. It also builds the heart display. Blade and
- * Whirlpool both start from Missile and then add straight or bouncing flight.
+ * Whirlpool both start from Missile and then add straight or bouncing flight. The eagle's HP, the
+ * featherblades' damage, its waypoints and the rain's span come from a BossTuning: a map that passes
+ * none gets the same fight as every boss map so far, and a map may pass its own to change it.
  */
 using UnityEngine;
 
@@ -11,8 +13,10 @@
 /// featherblades and whirlpools, its HP bar, the combo counter and the bird's five hearts.</summary>
 public static partial class Scenes
 {
-    static void BossBattle(GameManager gm, PlayerCharacter pc)
+    static void BossBattle(GameManager gm, PlayerCharacter pc, BossTuning tuning = null)
     {
+        // With no tuning the fight is the one every boss map has had: the defaults of BossTuning.
+        if (tuning == null) tuning = new BossTuning();
         gm.bossBattle = true;
 
         // The eagle: its body harms the bird, the Boss-tagged hitbox takes the blades and bullets, the
@@ -33,7 +37,7 @@
         // BossQuests finds the Quests object by name. Map has already created it and, for a boss
         // map, skipped the normal quests, so this call depends on Map's quest step running first.
         BossQuests(GameObject.Find("Quests"), boss, pc);
-        boss.HP = 100;
+        boss.HP = tuning.hp;
         // A 1.6 × 1.6 trigger at the eagle's centre, slightly larger than the 1.4 × 1.2 body box.
         Box("Boss Hitbox", go, 0, 0, 1.6f, 1.6f, true, "Boss");
         Add<BossMelee>(Box("Claw", go, -0.9f, -0.4f, 0.6f, 0.6f, true, "BossMelee")).parent = boss;
@@ -43,16 +47,19 @@
         boss.projectileSource2 = Obj("Tail", go, 0.8f, 0).transform;
         boss.playerCharacter = pc;
         // The waypoints are built with no parent, so they stay fixed while the eagle moves between
-        // them: one start point, three for phase 2, two for phase 3 and one high point at y 3.5
-        // for the rain.
-        boss.initialPosition = Obj("Boss Position", null, 5, 0.3f).transform;
-        boss.positionsPhase2 = new[] { Obj("Boss Position 2a", null, 5, 1).transform, Obj("Boss Position 2b", null, 6, -0.2f).transform, Obj("Boss Position 2c", null, 4, 0.6f).transform };
-        boss.positionsPhase3 = new[] { Obj("Boss Position 3a", null, 6, 0.8f).transform, Obj("Boss Position 3b", null, 4, 0).transform };
+        // them: one start point, the phase 2 and phase 3 points, and one high point at y 3.5 for the
+        // rain. Their places come from the tuning; by default there are three for phase 2 and two
+        // for phase 3.
+        boss.initialPosition = Obj("Boss Position", null, tuning.initialPosition.x, tuning.initialPosition.y).transform;
+        boss.positionsPhase2 = Waypoints("Boss Position 2", tuning.positionsPhase2);
+        boss.positionsPhase3 = Waypoints("Boss Position 3", tuning.positionsPhase3);
         boss.positionRainofBlades = Obj("Boss Rain Position", null, 0, 3.5f).transform;
-        // The rain's spawn span runs from x -8 to x 8, both at y 4.
-        boss.rainSpawnBounds = new[] { Obj("Rain Bound Left", null, -8, 4).transform, Obj("Rain Bound Right", null, 8, 4).transform };
-        boss.projectile1Prefab = Blade("BossBirdProjectile1", "black_featherblade");
-        boss.projectile2Prefab = Blade("BossBirdProjectile2", "white_featherblade");
+        // The rain's spawn span runs from x -rainHalfWidth to x rainHalfWidth (-8 to 8 by default),
+        // both at y 4.
+        float rain = tuning.rainHalfWidth;
+        boss.rainSpawnBounds = new[] { Obj("Rain Bound Left", null, -rain, 4).transform, Obj("Rain Bound Right", null, rain, 4).transform };
+        boss.projectile1Prefab = Blade("BossBirdProjectile1", "black_featherblade", tuning.blackBladeDamage);
+        boss.projectile2Prefab = Blade("BossBirdProjectile2", "white_featherblade", tuning.whiteBladeDamage);
         boss.whirlpoolPrefab1 = Whirlpool("ProjectileWhirlpool1");
         boss.whirlpoolPrefab2 = Whirlpool("ProjectileWhirlpool2");
         boss.hitPrefab = Effect("Boss Hit");
@@ -100,11 +107,11 @@
     }
 
     /// <summary>A featherblade: harms the bird, turns back off its shield, hurts the eagle it reaches.</summary>
-    static GameObject Blade(string name, string art)
+    static GameObject Blade(string name, string art, int damage = 5)
     {
         ProjectileStraight p = Add<ProjectileStraight>(Missile(name, art));
         p.bounceOnShield = true;
-        p.damage = 5;
+        p.damage = damage;
         return p.gameObject;
     }
 
@@ -134,4 +141,41 @@
         Add<Rigidbody2D>(go).isKinematic = true;
         return go;
     }
+
+    /// <summary>
+    /// Builds one fixed, parentless waypoint per point, named prefix followed by a, b, c, ... in the
+    /// order of the points, so the default phase 2 points become Boss Position 2a, 2b and 2c.
+    /// </summary>
+    static Transform[] Waypoints(string prefix, Vector2[] points)
+    {
+        Transform[] result = new Transform[points.Length];
+        for (int i = 0; i < points.Length; i++)
+            result[i] = Obj(prefix + (char)('a' + i), null, points[i].x, points[i].y).transform;
+        return result;
+    }
+
+    /// <summary>
+    /// The numbers that set a boss map's eagle fight. A new BossTuning gives the fight every boss map
+    /// has had so far; a map that wants a different eagle changes only the fields it needs.
+    /// </summary>
+    public class BossTuning
+    {
+        /// <summary>The eagle's starting HP.</summary>
+        public int hp = 100;
+        /// <summary>The damage of the black featherblade, projectile1Prefab.</summary>
+        public int blackBladeDamage = 5;
+        /// <summary>The damage of the white featherblade, projectile2Prefab.</summary>
+        public int whiteBladeDamage = 5;
+        /// <summary>Where the eagle starts the fight.</summary>
+        public Vector2 initialPosition = new Vector2(5, 0.3f);
+        /// <summary>The phase 2 waypoints, in order; there must be at least one.</summary>
+        public Vector2[] positionsPhase2 = { new Vector2(5, 1), new Vector2(6, -0.2f), new Vector2(4, 0.6f) };
+        /// <summary>The phase 3 waypoints, in order; there must be at least one.</summary>
+        public Vector2[] positionsPhase3 = { new Vector2(6, 0.8f), new Vector2(4, 0) };
+        /// <summary>
+        /// Half the width of the rain's spawn span, which is centred on x 0 at y 4. Keep it positive
+        /// and inside the west bound at x -10.
+        /// </summary>
+        public float rainHalfWidth = 8;
+    }
 }
